In ListeleLokalV2, every order line is grouped from the rows, yet its details and its own fields are then searched for again across the full row list with the same keys repeated. Simplify this so the matching rule is stated once, leaving the resulting orders, lines and details unchanged.

The line loop in ListeleLokalV2 filters ss to one TMSOrderId and groups those rows by TMSOrderLineCustomerOrderNo and TMSOrderLineId. Each orderLine therefore already holds exactly the rows of one line. The body ignores that and goes back to ss twice: the detail loop repeats the order id and line id conditions before comparing TMSOrderLineDetailCustomerNo, and the oLine lookup repeats all three keys. The grouping rule is spelled out three times, and anyone changing it has to keep the copies in step. Each line also walks the whole row list for its details, and again from the start for oLine. The null check after Find guards a case that cannot occur, since a group exists only because at least one row produced its key.

I read from the group instead. Details come from orderLine filtered on the one condition the grouping does not cover, the detail's customer number against the line's customer order number, and oLine becomes orderLine.First(). I could move the repeated conditions into a shared predicate, but that would still rescan ss and keep the dead branch. The detail comparison has to stay, because the group key says nothing about the detail's own customer number.

The results match because GroupBy keeps source order inside each group, so First() is the same row Find returns, and OrderBy is stable, so details with equal ids keep their relative order. Null customer order numbers also behave alike: the key comparison and == both treat two nulls as equal. A line whose rows all fail the customer number check still appears, with no details.

Take three rows of order 10, all with customer number A on line and detail: line 1 with detail 5, line 1 with detail 4, line 2 with detail 6. Both forms give line 1 details 4 and 5, with its fields from the first row, and line 2 detail 6. Today the detail filter tests all three rows for each line; afterwards it tests two and then one. A test should pin this shared-number case, plus a row whose detail customer number differs from its line's, which must yield the line without that detail.

@@ -289,13 +289,11 @@
                         foreach (var orderLine in ss.Where(x => x.TMSOrderId == referencNo.Key.TMSOrderId).GroupBy(x => new { x.TMSOrderLineCustomerOrderNo, x.TMSOrderLineId }).OrderBy(x => x.Key.TMSOrderLineId))
                         {
                             TMSOrderLine l = new TMSOrderLine();
-                            // A detail must match the order id, the line id and the line's
-                            // customer order number. This keeps details of different lines apart
-                            // even when those lines share a customer order number.
-                            foreach (VeltatixTMSOrder orderDetail in ss.Where(x => x.TMSOrderId == referencNo.Key.TMSOrderId && 
-                                                                           x.TMSOrderLineId == orderLine.Key.TMSOrderLineId &&
-                                                                           x.TMSOrderLineDetailCustomerNo == orderLine.Key.TMSOrderLineCustomerOrderNo)
-                                                                     .OrderBy(x => x.TMSOrderLineDetailId))
+                            // The group holds only this line's rows, so details of different
+                            // lines stay apart even when those lines share a customer order
+                            // number. A detail must still carry the line's customer order number.
+                            foreach (VeltatixTMSOrder orderDetail in orderLine.Where(x => x.TMSOrderLineDetailCustomerNo == orderLine.Key.TMSOrderLineCustomerOrderNo)
+                                                                              .OrderBy(x => x.TMSOrderLineDetailId))
                             {
                                 TMSOrderLineDetail ld = new TMSOrderLineDetail();
                                 ld.TMSOrderLineDetailId = orderDetail.TMSOrderLineDetailId;
@@ -313,15 +311,9 @@
                                 l.TMSOrderLineDetails.Add(ld);
                             }
 
-                            // The line fields come from the first row matching all three keys of
-                            // this line group, so each line reads its own row.
-                            var oLine = ss.Find(x => x.TMSOrderId == referencNo.Key.TMSOrderId && 
-                                                x.TMSOrderLineId == orderLine.Key.TMSOrderLineId && 
-                                                x.TMSOrderLineCustomerOrderNo == orderLine.Key.TMSOrderLineCustomerOrderNo);
-                            if (oLine == null)
-                            {
-                                continue;
-                            }
+                            // The line fields come from the first row of this line group, in
+                            // procedure output order. A group always has at least one row.
+                            VeltatixTMSOrder oLine = orderLine.First();
                             l.TMSOrderLineId = oLine.TMSOrderLineId;
                             l.TMSOrderLineCreatedDate = oLine.TMSOrderLineCreatedDate;
                             l.TransportRouteType = oLine.TransportRouteType;
